When the apply pin is refused because the first input's type doesn't fit the output, the error stays silent about a later input that would fit. It should name that input, so users see that pin order is the problem. Otherwise messages stay unchanged.

The type mismatch branch runs when FirstInputAndOutputTypesMatch fails for originalInputs[0] and outputs[0], and its message names only those two pins. The rule depends on position: an input further down may have exactly the right type and still not count. Someone reading the current error learns that the first input is wrong, but not that the node already has a usable input in the wrong place. Those two situations call for different remedies: reordering pins, or giving up on the apply pin for that node.

I want to keep the rule itself and only explain it better. Accepting any matching input would be the bolder route, but whatever produces the bypassed value probably relies on the first input, so that would need work well beyond this check. I also prefer extending the existing sentence over yielding a second message. The validity of the pin probably hinges on whether any violation comes back, and one problem should stay one error. The search reuses FirstInputAndOutputTypesMatch, so the hint can never disagree with the check about what fits, including the case of two implicit state pins.

Take inputs "Index" (an integer) and "Input" (a string) with a string output "Output". Today the text is: The apply pin can only be used if the type of "Index" is the same or a subtype of the "Output" type. With the change the same sentence is followed by: The input "Input" has a fitting type but is not the first input. If "Input" were an integer as well, nothing would fit and the text would stay exactly as it is now.

A definition with a single input has nothing after the first, so the search returns null and no hint appears. When several later inputs fit, the earliest is named, which keeps the message short and predictable. Tests should pin down the hint for a fitting second input, its absence when none fits or only one input exists, the choice of the earliest candidate, and that a mismatch still gives exactly one violation.

@@ -89,7 +89,14 @@
                 }
                 else if (!FirstInputAndOutputTypesMatch(originalInputs[0], outputs[0]))
                 {
-                    yield return $"The apply pin can only be used if the type of \"{originalInputs[0].Name}\" is the same or a subtype of the \"{outputs[0].Name}\" type.";
+                    var violation = $"The apply pin can only be used if the type of \"{originalInputs[0].Name}\" is the same or a subtype of the \"{outputs[0].Name}\" type.";
+
+                    // Only the first input counts, so point out when the pin order is the problem.
+                    var fittingInput = GetLaterInputMatching(originalInputs, outputs[0]);
+                    if (fittingInput != null)
+                        violation += $" The input \"{fittingInput.Name}\" has a fitting type but is not the first input.";
+
+                    yield return violation;
                 }
             }
         }
@@ -104,6 +111,15 @@
                 return true;
 
             return input.Type.HasSuperType_Ungeneric_NotBound(output.Type);
+        }
+
+        /// <summary>
+        /// The earliest input after the first one that would match the output if it came first, or
+        /// null when there is none.
+        /// </summary>
+        IPinDefinitionSymbol GetLaterInputMatching(IEnumerable<IPinDefinitionSymbol> inputs, IPinDefinitionSymbol output)
+        {
+            return inputs.Skip(1).FirstOrDefault(i => FirstInputAndOutputTypesMatch(i, output));
         }
 
         /// <summary>
